Each analysis run has its own command on the operator, and the matching results commands follow no common naming: some start with Request, others do not. Code that holds a chosen run, such as a menu entry or a remembered last run, must keep its own mapping to the right command, and another to the right results. Let callers hold a run as a value, start it from the operator or the run element, and ask for its results, learning when that run has no results command of its own. An unset or unknown choice must be refused, never run. Existing callers and implementers must keep working unchanged.

The operator contract offers analysis runs as separate parameterless commands: BatchRun, FullRun, DesignRun, EulerRun, ToughRun, AeroElasticRun and so on. That suits a button wired to exactly one of them. It suits code that has to remember or pass along which run is meant much less, because the contract has no value that stands for a run. Such code has to invent its own string, integer or delegate and then translate it back into a call.

The results side makes that translation harder. EulerResults sits directly next to RequestToughResults and RequestAeroElasticResults, so the results command cannot be derived from the run's name by any rule. RequestResults, with no kind in its name, stands in the same group. Anyone who wants to start a run and later open its results needs two hand-kept mappings, and a wrong pairing would compile without complaint.

The run element interface repeats the pattern with underscore names: _toughRun, _aeroElasticRun, _quickExportAndRun. This adds a third mapping for code that works at that level. The parameters differ there as well, since two of the methods take an optional askRun that defaults to true and _fullRunLegacy demands hangersAsOneBeam on every call.

The main constraint is that both are interfaces with an implementer elsewhere: BuildingSupervisor implements IOperator and IRunElement together. A new member on either interface would stop that class from compiling until it gained a body. Default interface members would avoid this, but they need a recent runtime, and I have no ground to assume one for this program. So the new capability has to sit beside the interfaces, not inside them.

Extension methods fit that. I add an enum, ANALYSIS_RUN, and a static class, AnalysisRunExtensions, with Run for the operator, _run for the run element and RequestResultsOf for results. Each is a plain switch over commands that already exist, so no implementer has to change. The workspace presenter goes on calling DesignRun, FullRun and EulerRun directly, and the aeroelastic results presenter goes on calling AeroElasticRun; neither needs touching.

I considered a dictionary from the enum to a delegate, which would be shorter. It would fail with a key error on an unknown value, though, and it would hide the pairing of askRun with only two of the entries. The switch puts every pairing on its own line where a reader can check it by eye, and that matters here because the names on the three sides do not line up.

The two extension names are deliberately different. Since one class implements both interfaces, a shared name with an optional second parameter would make a call on that class hard to read and possibly ambiguous. Run against _run also follows the convention the interfaces already set, where the underscore marks the run element's version of a command.

The enum starts at 1 and not at 0. A field of this type that nobody has assigned holds 0, and if 0 meant a full run, a forgotten assignment would quietly start a full analysis. With FULL at 1 the values go up to QUICK_EXPORT at 8, and 0 falls into the default branch. There it raises an ArgumentOutOfRangeException carrying the offending value, before any command on the operator is called. I prefer this to a NONE member, which would force a meaning for running nothing.

Two commands stay out of the enum. Euler stands right after EulerRun, and the names alone do not say how they differ; the one with the Run suffix is the natural partner for the other run commands, so EULER maps to EulerRun. _fullRunLegacy is left out because it needs an argument that the other runs have no use for. Both remain callable as they are, and the comments next to them say so, which saves the next reader from looking for a missing value.

For results I only pair what the names establish: Euler, dynamic, tough and aeroelastic runs each have a command of their own. For the full, batch, design and quick export runs, RequestResults is probably the right view for at least some of them, but nothing in the contract states it, and guessing would bury an assumption in shared code. RequestResultsOf therefore returns false for those four and opens nothing, leaving the caller to decide. True means only that the results command was called, since those commands return void.

Take a stored choice of design run. Today the holder might keep the text "design" and must write its own branch that ends in DesignRun. With the new lines it keeps ANALYSIS_RUN.DESIGN, whose value is 3, and Run calls DesignRun. Asking for that run's results gives false and makes no call. For ANALYSIS_RUN.TOUGH, value 6, Run calls ToughRun, and RequestResultsOf calls RequestToughResults and returns true.

On the run element, _run with FULL and askRun false ends in _fullRun(false), and with askRun omitted it ends in _fullRun(true), the same as calling _fullRun with no argument. With BATCH and askRun false it ends in _batchRun(), which has no such parameter, so the flag has no effect. I could throw in that case, but a caller looping over several kinds with one flag would then have to know which kinds accept it, which is exactly the knowledge this is meant to take away. The comment on _run states that the flag is ignored elsewhere.

A test should use a recording fake for each interface. It should walk all eight values and check that each reaches exactly one command, and the expected one, since a swapped pair is the likeliest mistake. It should check that 0 and 9 throw from all three methods with nothing recorded, that askRun arrives as passed for EULER and FULL, and that RequestResultsOf returns true for four kinds and false for the other four.

What remains is a maintenance duty. A new run command added to the contract later does not appear in the enum by itself, and the compiler will not point out the omission. The enum's own comment and the header comment name the link, so whoever adds a run has a pointer to follow. The enum values may also end up in someone's saved settings, so new kinds should go at the end and the existing numbers should stay put; I note that on the enum too.

@@ -4,6 +4,8 @@
  * analysis runs, results, reports and tools. It announces the start and end of threaded work
  * through OnThreadStarted and OnThreadCompleted, and new undo and redo texts through
  * UndoRedoTextArgs events. IRunElement lists a parallel set of underscore-prefixed run methods.
+ * ANALYSIS_RUN names the runs as values, and AnalysisRunExtensions starts a run or asks for its
+ * results from such a value.
  */
 using System;
 using PassiveView.WorkSpace;
@@ -37,6 +39,22 @@
     public enum LOUD_CHECK
     {
         ALL, NONE, NORMAL, LOADS
+    }
+
+    /// <summary>
+    /// Names an analysis run as a value, for use with AnalysisRunExtensions. The values start at 1,
+    /// so an unset 0 is no run at all. Callers may store the numbers: add new runs at the end.
+    /// </summary>
+    public enum ANALYSIS_RUN
+    {
+        FULL = 1,
+        BATCH,
+        DESIGN,
+        EULER,
+        DYN,
+        TOUGH,
+        AEROELASTIC,
+        QUICK_EXPORT
     }
 
     public interface IOperator
@@ -112,6 +130,10 @@
         void RequestTrainDB();
         void RequestSwayCheck();
         void SetActiveMvp(IModelWorkplane mvp);
+        /// <summary>
+        /// Names no run kind; the RequestResultsOf extension never calls it and returns false for
+        /// runs without a results command of their own.
+        /// </summary>
         void RequestResults();
         void EulerResults();
         void RequestToughResults();
@@ -143,6 +165,10 @@
         void BatchRun();
         void FullRun();
         void DesignRun();
+        /// <summary>
+        /// The Run extension calls EulerRun for ANALYSIS_RUN.EULER; Euler has no value there and is
+        /// only called directly.
+        /// </summary>
         void EulerRun();
         void Euler();
         void ToughRun();
@@ -167,7 +193,8 @@
 
     /// <summary>
     /// The two askRun parameters default to true when omitted, while _fullRunLegacy needs its
-    /// hangersAsOneBeam argument on every call.
+    /// hangersAsOneBeam argument on every call. The _run extension picks a method by ANALYSIS_RUN
+    /// value; _euler and _fullRunLegacy have no value there.
     /// </summary>
     public interface IRunElement
     {
@@ -182,4 +209,73 @@
         void _quickExportAndRun();
         void _fullRunLegacy(bool hangersAsOneBeam);
     }
+
+    /// <summary>
+    /// Picks run and results commands by ANALYSIS_RUN value. All methods throw on a value outside
+    /// the enum, the unset 0 included, before any command is called.
+    /// </summary>
+    public static class AnalysisRunExtensions
+    {
+        public static void Run(this IOperator oper, ANALYSIS_RUN run)
+        {
+            switch (run)
+            {
+                case ANALYSIS_RUN.FULL: oper.FullRun(); break;
+                case ANALYSIS_RUN.BATCH: oper.BatchRun(); break;
+                case ANALYSIS_RUN.DESIGN: oper.DesignRun(); break;
+                case ANALYSIS_RUN.EULER: oper.EulerRun(); break;
+                case ANALYSIS_RUN.DYN: oper.DynRun(); break;
+                case ANALYSIS_RUN.TOUGH: oper.ToughRun(); break;
+                case ANALYSIS_RUN.AEROELASTIC: oper.AeroElasticRun(); break;
+                case ANALYSIS_RUN.QUICK_EXPORT: oper.QuickExportAndRun(); break;
+                default: throw UnknownRun(run);
+            }
+        }
+
+        /// <summary>
+        /// askRun is handed on for EULER and FULL; the other runs take no such argument and ignore
+        /// it.
+        /// </summary>
+        public static void _run(this IRunElement element, ANALYSIS_RUN run, bool askRun = true)
+        {
+            switch (run)
+            {
+                case ANALYSIS_RUN.FULL: element._fullRun(askRun); break;
+                case ANALYSIS_RUN.BATCH: element._batchRun(); break;
+                case ANALYSIS_RUN.DESIGN: element._desRun(); break;
+                case ANALYSIS_RUN.EULER: element._eulerRun(askRun); break;
+                case ANALYSIS_RUN.DYN: element._dynrun(); break;
+                case ANALYSIS_RUN.TOUGH: element._toughRun(); break;
+                case ANALYSIS_RUN.AEROELASTIC: element._aeroElasticRun(); break;
+                case ANALYSIS_RUN.QUICK_EXPORT: element._quickExportAndRun(); break;
+                default: throw UnknownRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the run has a results command of its own and that command was called,
+        /// false when it has none and nothing was called.
+        /// </summary>
+        public static bool RequestResultsOf(this IOperator oper, ANALYSIS_RUN run)
+        {
+            switch (run)
+            {
+                case ANALYSIS_RUN.EULER: oper.EulerResults(); return true;
+                case ANALYSIS_RUN.DYN: oper.DynResults(); return true;
+                case ANALYSIS_RUN.TOUGH: oper.RequestToughResults(); return true;
+                case ANALYSIS_RUN.AEROELASTIC: oper.RequestAeroElasticResults(); return true;
+                case ANALYSIS_RUN.FULL:
+                case ANALYSIS_RUN.BATCH:
+                case ANALYSIS_RUN.DESIGN:
+                case ANALYSIS_RUN.QUICK_EXPORT:
+                    return false;
+                default: throw UnknownRun(run);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownRun(ANALYSIS_RUN run)
+        {
+            return new ArgumentOutOfRangeException("run", run, "Unknown analysis run.");
+        }
+    }
 }
